The screen settings page lets a user add, insert, remove and reorder the input sources of a screen, but not change one that is already there. Correcting a wrong source today means deleting it, adding the right one and moving it back to where the old one was, which is tedious on a screen holding up to eight sources. Users want to pick a source in the list and replace it through the same source selection dialog. The replacement should keep its position, stay selected afterwards, and leave everything unchanged if the dialog is cancelled.

The page keeps every source twice. It holds the SourceID objects in screen.sources and the display text in SourceList, and each operation has to touch both at the same position. InsertSource covers add and insert. It builds a copy of the selected SourceID as the dialog's starting choice, opens SourceSelectionDialog with the array of all current sources, and on acceptance writes the chosen source into both lists. RemoveSource moves the selection to a neighbour and removes the entry at the saved index. MoveSourceUp and MoveSourceDown swap neighbours with SourceList.Move and screen.sources.Reverse. None of these replaces the entry at a given position.

That is the gap. Take sources A, B, C where B should have been D. Under the present lines the user removes B, and the selection moves up to 0, leaving A, C. The user then selects C at index 1 and inserts, and InsertSource puts D at 1, giving A, D, C. That is two dialogs' worth of clicking and a reselection for what is really one change. The other way is to add D at the end and move it up once, which still needs a separate removal of B. I want one action that takes A, B, C with B selected and, once D is accepted, gives A, D, C with the selection still on index 1.

The dialog code InsertSource uses is exactly what an edit needs: a separate SourceID copy as the starting choice, the sources array, the owner window and the DialogResult check. I do not want to paste that block a second time. I will pull it into one private helper that takes the starting source and the array to hand to the dialog. It returns whether the dialog was accepted and passes the chosen SourceID out through an out parameter. The helper makes the SOURCE/ID copy itself, so neither caller can hand the dialog the screen's own object.

I considered having the helper return the SourceID, with null meaning cancelled. That would quietly change InsertSource's behaviour if the dialog ever accepted with a null sourceID: today that null would be inserted, and with a null return it would be treated as a cancel. A bool result with an out value keeps the insert path exactly as it is now. I declare the out variable before the call rather than inline, because nothing else in the file relies on newer language forms.

InsertSource keeps its limit of eight, its fallback to index 0 when nothing is selected, and its three branches. Those are the None-row case at count 0, append for add, and insert at i. Only the dialog part goes through the helper. The starting choice is still the selected source when any exist, and the full array still goes along, so the dialog sees the same arguments it sees today.

The new EditSource works on the selected index. It refuses to run unless there is a real source under the selection. It opens the dialog starting from screen.sources[i] and, on acceptance, assigns the new SourceID into screen.sources[i] and the new text into SourceList[i]. Assigning both at the same index keeps the two lists aligned, which is the invariant the page depends on. The count does not change, so the limit of eight does not matter here and the None row cannot appear or disappear.

For the array handed to the dialog during an edit, I leave out the entry being replaced. The dialog probably uses that array to know which sources are already on the screen. Passing the full array would likely mark the current source as taken, even though re-picking it, or keeping it, is a legitimate outcome of an edit. Enumerable.Where with the index overload filters out position i without changing the order of the others. System.Linq is already imported, and the file already uses Count() from it. How the dialog actually treats the array still has to be checked. Leaving one entry out cannot make the edit call fail, though.

Selection needs care. Replacing an element of an ObservableCollection raises a Replace notification. A bound list control probably drops its selection when the selected string is swapped out, and the two-way binding then pushes -1 into SelectedIndex. So after the replacement I set SelectedIndex back to i through the setter rather than just raising the property name. That puts the row back under the cursor and also refreshes the button states tied to the selection. InsertSource already deals with a similar problem in its None-row branch by setting SelectedIndex explicitly.

The edit button needs an enabled state. CanDeleteSource checks only that sources exist and the selection is not negative. For the edit I also require SelectedIndex to be below screen.sources.Count, because EditSource indexes screen.sources directly. A stale selection past the end should disable the button rather than throw. On an empty screen, SourceList holds only the None row, screen.sources.Count is 0, and the state is false. So the None row can never be edited into a real entry through this path, and only InsertSource's count-0 branch can remove it.

The new state must be raised wherever the others are. Today the same five OnPropertyChanged calls for CanMoveUp, CanMoveDown, CanAddSource, CanDeleteSource and IsListEnabled appear at the end of InsertSource, RemoveSource and Initialize. Adding a sixth line to each copy is exactly how one copy ends up missing it. I will put the six raises in one private method and call it from those three places, plus from EditSource. Raising them in a single order changes no values. The SelectedIndex setter raises only the selection-dependent states, so there I add CanEditSource next to CanDeleteSource. MoveSourceUp and MoveSourceDown change neither the count nor the selection, so their raises stay as they are.

The command follows the pattern of the others: a lazily created RelayCommand that calls EditSource, exposed as EditCommand so the view can bind a button or a double-click to it. It sits beside RemoveCommand. The file's header comment lists what the page does with sources, so it gains a sentence about replacing one in place through the same dialog. The comment in InsertSource about copying the SourceID moves, in substance, into the helper, since the copy now happens there.

Edge cases. With a single source A selected and D chosen, the result is D alone at index 0, with IsListEnabled still true and the add button unchanged. With nothing selected (-1) the edit does nothing, and so does a cancelled dialog, because both lists are only written after acceptance. Picking the same source again rewrites identical values, which is harmless. The methods that call the new states all exist in this class, so no other part of the program has to change. ConfigurationVM and the overview still read screen and index exactly as before.

A test should pin down a few things. First, editing index 1 of A, B, C to D yields A, D, C in both screen.sources and SourceList, with SelectedIndex 1. Second, CanEditSource is false on an empty screen and for an index of -1. Third, InsertSource still produces A, new, B when inserting above B. The dialog is modal, so these tests probably need the dialog seam stubbed, or they check the list logic through the states: CanEditSource, CanDeleteSource and CanAddSource after Initialize on screens with zero, one and eight sources.

@@ -5,7 +5,9 @@
  * yet in the configuration (blank or copied from another), the other wraps a screen already in the
  * configuration at a known position. Sources are held twice, as SourceID objects in screen.sources
  * and as display text in SourceList, and every source edit changes both at the same position so
- * they stay aligned. Moving a screen reorders both the overview's child pages and cfg.MyScreens,
+ * they stay aligned. A selected source can also be replaced in place through the same source
+ * selection dialog used for adding, which writes both lists at the selected position.
+ * Moving a screen reorders both the overview's child pages and cfg.MyScreens,
  * after which every sibling page renumbers itself through UpdateIndices. The toolbar handlers open
  * modal dialogs and hand accepted new, copied or deleted screens to ConfigurationVM.
  */
@@ -259,6 +261,7 @@
                 // The selection decides which delete and move buttons apply, so their states are
                 // raised with it.
                 OnPropertyChanged(nameof(CanDeleteSource));
+                OnPropertyChanged(nameof(CanEditSource));
                 OnPropertyChanged(nameof(CanMoveDown));
                 OnPropertyChanged(nameof(CanMoveUp));
             }
@@ -466,6 +469,26 @@
                 }
 
                 return _removeCommand;
+            }
+        }
+
+        private RelayCommand _editCommand;
+
+        /// <summary>
+        /// Replace the selected input source with another one chosen in the source selection dialog
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get
+            {
+                if (_editCommand == null)
+                {
+                    _editCommand = new RelayCommand(
+                        param => EditSource()
+                        );
+                }
+
+                return _editCommand;
             }
         }
 
@@ -535,7 +558,7 @@
             }
 
             SourceID[] sources = screen.sources.ToArray();
-            SourceID sourceId = null;
+            SourceID start = null;
 
             // With no selection (-1) the first position is used instead.
             int i = SelectedIndex;
@@ -545,29 +568,17 @@
                 i = 0;
             }
 
-            // When sources exist, a new SourceID with the same SOURCE and ID as the selected one
-            // is handed to the dialog as its starting choice, so the dialog works on a separate
-            // object; the array of all the screen's sources goes along too.
+            // When sources exist, the selected one is the dialog's starting choice; the array of
+            // all the screen's sources goes along too.
             if (sources.Length != 0)
             {
-                sourceId = sources[i];
-
-                sourceId = new SourceID(sourceId.SOURCE, sourceId.ID);
-            }
-
-            SourceSelectionDialogVM dialog = new SourceSelectionDialogVM(cfg, Src.Sources(), null, sourceId, null, null, sources);
-
-            SourceSelectionDialog dialog_view = new SourceSelectionDialog(dialog)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            dialog_view.ShowDialog();
+                start = sources[i];
+            }
 
             // Only an accepted dialog changes anything; cancelling leaves both lists as they were.
-            if (dialog_view.DialogResult == true)
-            {
-                SourceID sourceID = dialog.sourceID;
-
+            SourceID sourceID;
+            if (ChooseSource(start, sources, out sourceID))
+            {
                 // With no sources SourceList holds only the None row: the new text goes in at 0,
                 // pushing None to position 1, where it is removed after the selection moves to the
                 // new row.
@@ -592,14 +603,10 @@
                     SourceList.Insert(i, cfg.GetSourceID_Text(sourceID));
                 }
 
-                // The count and selection may have changed, so every dependent button and list
-                // state is raised.
+                // The count and selection may have changed, so the selection and every dependent
+                // button and list state are raised.
                 OnPropertyChanged(nameof(SelectedIndex));
-                OnPropertyChanged(nameof(CanMoveUp));
-                OnPropertyChanged(nameof(CanMoveDown));
-                OnPropertyChanged(nameof(CanAddSource));
-                OnPropertyChanged(nameof(CanDeleteSource));
-                OnPropertyChanged(nameof(IsListEnabled));
+                RaiseSourceStates();
             }
         }
 
@@ -635,12 +642,80 @@
                     SourceList.Add("None");
                 }
 
-                OnPropertyChanged(nameof(CanMoveUp));
-                OnPropertyChanged(nameof(CanMoveDown));
-                OnPropertyChanged(nameof(CanAddSource));
-                OnPropertyChanged(nameof(CanDeleteSource));
-                OnPropertyChanged(nameof(IsListEnabled));
-            }
+                RaiseSourceStates();
+            }
+        }
+
+        /// <summary>
+        /// Replace the selected input source with one chosen in the source selection dialog,
+        /// keeping its position in the list
+        /// </summary>
+        public void EditSource()
+        {
+            // Nothing happens when there are no sources or the selection is not on a source, the
+            // same test the edit button uses.
+            if (!CanEditSource)
+            {
+                return;
+            }
+
+            int i = SelectedIndex;
+
+            // The dialog starts from the selected source and is given every other source on the
+            // screen, but not the one being replaced, so keeping or re-picking it stays possible.
+            SourceID[] others = screen.sources.Where((s, k) => k != i).ToArray();
+
+            // Only an accepted dialog changes anything; cancelling leaves both lists as they were.
+            SourceID sourceID;
+            if (ChooseSource(screen.sources[i], others, out sourceID))
+            {
+                // Both lists are written at the same position, so the text and the SourceID stay
+                // aligned; with A, B, C and B replaced by D the result is A, D, C.
+                screen.sources[i] = sourceID;
+                SourceList[i] = cfg.GetSourceID_Text(sourceID);
+
+                // Replacing the row can clear the view's selection, so it is set back to the
+                // replaced row.
+                SelectedIndex = i;
+                RaiseSourceStates();
+            }
+        }
+
+        /// <summary>
+        /// Open the source selection dialog for adding, inserting or replacing a source
+        /// </summary>
+        /// <param name="start">Source the dialog starts from, or null for no starting choice</param>
+        /// <param name="taken">Sources on the screen that are handed to the dialog</param>
+        /// <param name="chosen">The accepted source, or null when the dialog is cancelled</param>
+        /// <returns>Whether the dialog was accepted</returns>
+        private bool ChooseSource(SourceID start, SourceID[] taken, out SourceID chosen)
+        {
+            // A new SourceID with the same SOURCE and ID as the starting source is handed to the
+            // dialog, so the dialog works on a separate object and never on the screen's own one.
+            SourceID sourceId = null;
+
+            if (start != null)
+            {
+                sourceId = new SourceID(start.SOURCE, start.ID);
+            }
+
+            SourceSelectionDialogVM dialog = new SourceSelectionDialogVM(cfg, Src.Sources(), null, sourceId, null, null, taken);
+
+            SourceSelectionDialog dialog_view = new SourceSelectionDialog(dialog)
+            {
+                Owner = Application.Current.MainWindow
+            };
+            dialog_view.ShowDialog();
+
+            chosen = null;
+
+            if (dialog_view.DialogResult == true)
+            {
+                chosen = dialog.sourceID;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -721,9 +796,28 @@
         public bool CanDeleteSource => (screen.sources.Count > 0 && SelectedIndex >= 0);
 
         /// <summary>
+        /// Whether the "Edit Source" button is enabled; the selection must be on a real source,
+        /// so the None row of an empty screen can never be edited
+        /// </summary>
+        public bool CanEditSource => (screen.sources.Count > 0 && SelectedIndex >= 0 && SelectedIndex < screen.sources.Count);
+
+        /// <summary>
         /// Whether the list is enabled
         /// </summary>
         public bool IsListEnabled => (screen.sources.Count > 0);
+
+        /// <summary>
+        /// Raise every button and list state that depends on the sources or the selection
+        /// </summary>
+        private void RaiseSourceStates()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+            OnPropertyChanged(nameof(CanAddSource));
+            OnPropertyChanged(nameof(CanDeleteSource));
+            OnPropertyChanged(nameof(CanEditSource));
+            OnPropertyChanged(nameof(IsListEnabled));
+        }
 
         #endregion
 
@@ -745,11 +839,7 @@
             if (screen.sources.Count == 0)
                 SourceList.Add("None");
 
-            OnPropertyChanged(nameof(CanMoveUp));
-            OnPropertyChanged(nameof(CanMoveDown));
-            OnPropertyChanged(nameof(CanAddSource));
-            OnPropertyChanged(nameof(CanDeleteSource));
-            OnPropertyChanged(nameof(IsListEnabled));
+            RaiseSourceStates();
         }
 
         /// <summary>
